The profile tests only cover the happy paths of profile storage and login. Nothing checks that saving a profile whose email element already exists leaves exactly one email element instead of stacking duplicates. Nothing checks the login dialog on a fresh start with no saved profiles, where the list is empty and cancelling must still give back no profile. Both edge cases should be pinned down.

The first test builds a `Profile` from `<profile><name>Dan</name></profile>`, sets `Email` and calls `Save()`. It then checks that `doc.DocumentElement["email"]` holds the new address. That covers the branch where `Save` has to create the email child. It does not cover the branch where the child is already there. The indexer `["email"]` returns the first matching child, so the assertion would still pass if `Save` appended a new element every time. A profile saved on every config write would then pile up email children, and nothing would catch it.

The cheapest way to reach that branch is to reuse the same `bare` profile. After the first `Save()` the element exists, so a second `Save()` runs against a document that already has it. I count the nodes with `SelectNodes("email")` and expect exactly 1. The text should still be "dan@example.org". Under the present lines a duplicating `Save` passes unnoticed. With the new lines it gives a count of 2 and fails. I also check that the `name` child still reads "Dan" and that there is only one. `Save` probably writes the name back too, and the same duplication risk applies to it. I keep the same email value instead of inventing a second address. Repeated saves are the real-world pattern, because `SaveConfig` probably rewrites every profile each time.

The second gap is the login form with no profiles at all. `DeleteAsksFirst` shows the list holds one item right after a single `addProfile`. So a fresh `MainApp` in these tests starts with an empty list, and none of the current tests open the login in that state. A first-run user sees exactly that form. The existing comment states that cancelling the login makes `ShowLogin` return null, but that is only exercised after the single added profile has been deleted. The new test opens the login on a fresh `MainApp` and finds the `ListView`. It records `Items.Count` and then sets `DialogResult.Cancel`. I expect `shown` to be 0 and `ShowLogin()` to return null.

I considered also clicking a context entry with nothing selected in the empty list. That could open a confirmation box that no queued `OnDialog` answers, or it could behave in ways I can only guess. So I limit the new case to what the existing tests already establish: the list is found the same way, and cancelling yields null. I record the count into a local initialised to -1, the same pattern as `afterNo`/`afterYes`. That way a dialog that never opens shows up as -1 rather than a misleading 0.

The new test sits between `DeleteAsksFirst` and the edit-dialog test, which keeps the login-related cases together. Neither case changes existing assertions or loosens any check. The header comment still describes the file accurately.

@@ -48,6 +48,13 @@
 			bare.Email = "dan@example.org";
 			bare.Save();
 			Assert.Equal("dan@example.org", doc.DocumentElement["email"].InnerText);
+			// Saving again, now that the email element exists, must reuse it rather than append a
+			// second one; the indexer above would only ever see the first.
+			bare.Save();
+			Assert.Equal(1, doc.DocumentElement.SelectNodes("email").Count);
+			Assert.Equal("dan@example.org", doc.DocumentElement["email"].InnerText);
+			Assert.Equal(1, doc.DocumentElement.SelectNodes("name").Count);
+			Assert.Equal("Dan", doc.DocumentElement["name"].InnerText);
 		}
 
 		[Fact]
@@ -79,6 +86,23 @@
 		}
 
 		[Fact]
+		public void LoginWithNoProfilesCanBeCancelled()
+		{
+			MainApp app = new MainApp();
+			int shown = -1;
+			// A fresh MainApp has no saved profiles, so the login list starts empty; cancelling it
+			// must still make ShowLogin return null.
+			OnDialog(login => {
+				ListView list = Find<ListView>(login, l => true);
+				shown = list.Items.Count;
+				login.DialogResult = DialogResult.Cancel;
+			});
+
+			Assert.Null(app.ShowLogin());
+			Assert.Equal(0, shown);
+		}
+
+		[Fact]
 		public void EditProfileWritesOnOKOnlyAndViewIsReadOnly()
 		{
 			MainApp app = new MainApp();
